The example scene includes characters placed to test the edges of the bash: one behind the player, one out of reach, a boss and a tame pet. The only output is a running log, one line per change per frame. To learn whether a character was reached, and how often and how hard, you have to read the whole log and add it up yourself. A character that was never touched produces no line at all. After the run, the example should print a short account for each character: hits, health lost, total knockback and staggers, or that it was untouched, followed by how many characters were affected.

Today the loop plays 480 frames and, after each one, `Watch` compares every character with the state kept in `_seen`. It prints a line for a health change, for any displacement, and for the start and end of a stagger. Once the loop finishes, `Main` prints one closing line about the player's stamina and Blocking skill factor. Nothing gathers the per-character lines together. The program starts from "prints what happened", and that is all it does.

That leaves a gap, because of how the scene is built. Enemy D stands 1.5 m behind the player, Enemy E 4 m ahead, the Pet is tamed and the Boss is flagged. These are exactly the cases where someone wants a verdict: was it hit or not. Under the present lines the answer for an untouched character is an absence. Its name simply never appears. A skipped character and a character whose line scrolled past look the same. For a character that was hit twice, the reader has to find both health lines and subtract.

My plan is to keep a second per-character record next to `_seen`, fill it from `Watch`, and print it after the "end:" line. The new `_totals` dictionary holds a tuple of hits, damage, moved, staggers and stagTime. It is filled in the same `foreach` over `Character.GetAllCharacters()` that fills `_seen`, before the first frame. The reason matches the one the `_seen` comment already gives: `Watch` reads it with the indexer, so a missing key would throw.

I considered computing everything at the end from start and end state instead of accumulating per frame. That would mean storing each character's starting health and position and printing the differences. It would lose information. Two hits read as one net loss, any healing would cancel damage, and a knockback followed by a return would show as zero movement. `Watch` already works out `moved` and the health difference every frame, so adding them up where they are computed is cheap. It also agrees exactly with the lines the log prints. Summing the reported "knocked back" distances by hand gives the same number as the summary's "in all" figure, within the "0.000" rounding.

The accumulation sits after the existing `Say` calls in `Watch` and before `_seen[c]` is overwritten, because it needs `was`. A frame counts as a hit only when `c.m_health < was.health`, and damage grows by the drop. A health rise is not counted, so healing neither adds a hit nor reduces the damage. `moved` is added every frame, and is 0 for a character that stays put. A stagger is counted on the same condition that prints "staggers", `stag && !was.stag`. When a stagger ends, `Time.time - was.stagStart` is added to the stagger time. That is the very expression the end line prints, so the two cannot disagree.

One edge case needs its own handling. A stagger that begins near the end of the run may still be going after frame 480. It then has no "stagger ends" line and has added nothing to stagTime. The summary therefore reads `_seen[c]` as the last `Watch` left it. If `stag` is still true, it adds `Time.time - stagStart` for the stagger so far. The stagger count already includes it, since its start was seen.

For printing I use `Say`, so the summary carries the same time prefix as the rest of the log, probably [8.00] after 480 frames of 1/60 s. It also uses the same number formats already in use. Health is printed with "0.##", distance with "0.000" and seconds with "0.00", as in the existing lines. A character with no hits, no movement and no staggers prints "summary: Enemy D untouched". Every other character prints one line with all five figures, with "time" or "times" chosen by the count. A last line gives how many of the listed characters were affected.

The player is probably a `Character` too and so probably appears in `GetAllCharacters()`. It then gets its own line, most likely "untouched", and is counted in the total. I leave that alone. A player pushed or hurt during a bash would be worth seeing. The summary walks `GetAllCharacters()` in the same order `Watch` does, so the lines come out in creation order as the log does.

Two examples. Suppose a bash drops Enemy A's health from 100 to 90 in one frame, moves it 0.3 m, and staggers it for about 1.00 s. The log shows those three or four lines. The new closing line reads "summary: Enemy A hit 1 time for 10, knocked back 0.300 m in all, staggered 1 time for 1.00 s". If the second bash hits it again for 10, the summary says "hit 2 times for 20", with no adding up by the reader. Enemy D, which presumably the bash never reaches, shows no line at all today. Under the new lines it shows "summary: Enemy D untouched". If eight characters exist and only three are reached, the last line reads "summary: 3 of 8 characters were affected".

Nothing printed during the run changes. The summary reads state but never writes it back into `_seen` or `Character`, and it runs after the "end:" line, so the existing output stays a prefix of the new output. Two comments become incomplete and need mending. The file header says the program "prints what happened", and `Watch`'s summary says it prints what changed. Both should mention the totals now.

A check of this should pin down a few things. A character behind the player or out of reach reports "untouched". A hit character's damage equals the sum of its printed health drops. Its distance equals the sum of its printed knockbacks, within the "0.000" rounding. A stagger that ends before the last frame contributes the same seconds as its end line, and one still running contributes the time since it began. It should also confirm that the line count before the summary is unchanged.

@@ -1,6 +1,7 @@
 // The start: does the loader's and the game's part for the mod, and no more. It loads Plugin as
 // the loader does, builds a small scene in the game stand-in, plays it at 60 frames a second with
-// key presses as a player would make them, and prints what happened.
+// key presses as a player would make them, prints what happened, and ends with what the whole run did
+// to each character.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,13 @@
     /// key.
     /// </summary>
     static readonly Dictionary<Character, (float health, Vector3 pos, bool stag, float stagStart)> _seen = new Dictionary<Character, (float, Vector3, bool, float)>();
+    /// <summary>
+    /// What the whole run did to each character: the frames in which its health fell, the health it
+    /// lost, the distance it was moved in all, the staggers that began and the length of those that
+    /// ended. Watch adds to it every frame and Summary prints it after the last one. Like _seen, it
+    /// is filled for every character before the first frame.
+    /// </summary>
+    static readonly Dictionary<Character, (int hits, float damage, float moved, int staggers, float stagTime)> _totals = new Dictionary<Character, (int, float, float, int, float)>();
     static Player _player;
     static float _stamina;
     static bool _attacking;
@@ -51,7 +59,11 @@
         Enemy("Enemy D", 0f, -1.5f);
         Enemy("Pet", -0.6f, 0.9f).m_tamed = true;
         Enemy("Enemy E", 0f, 4.0f);
-        foreach (Character c in Character.GetAllCharacters()) _seen[c] = (c.m_health, c.transform.position, false, 0f);
+        foreach (Character c in Character.GetAllCharacters())
+        {
+            _seen[c] = (c.m_health, c.transform.position, false, 0f);
+            _totals[c] = (0, 0f, 0f, 0, 0f);
+        }
         _stamina = _player.m_stamina;
 
         float hit = Plugin.HitTime.Value;
@@ -83,6 +95,7 @@
             if (_plan.TryGetValue(frame, out List<Action> actions)) foreach (Action a in actions) a();
         }
         Say("end: stamina " + _player.m_stamina.ToString("0.#") + ", Blocking skill factor " + _player.GetSkillFactor(Skills.SkillType.Blocking).ToString("0.000"));
+        Summary();
     }
 
     static void BashAt(float t, KeyCode key, float hit, float end)
@@ -106,7 +119,7 @@
         Console.WriteLine("[" + Time.time.ToString("0.00") + "] " + line);
     }
 
-    /// Prints what changed in the last frame.
+    /// Prints what changed in the last frame and adds it to each character's totals.
     static void Watch()
     {
         if (_player.m_stamina != _stamina) Say("stamina " + _stamina.ToString("0.#") + " -> " + _player.m_stamina.ToString("0.#"));
@@ -124,10 +137,45 @@
             if (moved > 0f) Say(c.m_name + " knocked back " + moved.ToString("0.000") + " m, now at " + c.transform.position);
             if (stag && !was.stag) Say(c.m_name + " staggers");
             if (!stag && was.stag) Say(c.m_name + " stagger ends after " + (Time.time - was.stagStart).ToString("0.00") + " s");
+            // The totals use the same conditions as the lines above, so they add up to what was
+            // printed. A rise in health is healing and is not counted against the damage.
+            var sum = _totals[c];
+            if (c.m_health < was.health) { sum.hits++; sum.damage += was.health - c.m_health; }
+            sum.moved += moved;
+            if (stag && !was.stag) sum.staggers++;
+            if (!stag && was.stag) sum.stagTime += Time.time - was.stagStart;
+            _totals[c] = sum;
             // The start time is kept from the frame in which the stagger began, so the end line
             // can give its length: one second of stagger at Animator speed 1 prints about 1.00 s.
             _seen[c] = (c.m_health, c.transform.position, stag, stag && !was.stag ? Time.time : was.stagStart);
         }
+    }
+
+    /// Prints, for each character, what the whole run did to it, so the characters that should have
+    /// been left alone can be told from the ones the bash reached without reading every line.
+    static void Summary()
+    {
+        int touched = 0, total = 0;
+        foreach (Character c in Character.GetAllCharacters())
+        {
+            var sum = _totals[c];
+            var last = _seen[c];
+            // A stagger still running after the last frame has had no end line, so its length so
+            // far is counted here.
+            float stagTime = sum.stagTime + (last.stag ? Time.time - last.stagStart : 0f);
+            total++;
+            if (sum.hits == 0 && sum.moved == 0f && sum.staggers == 0)
+            {
+                Say("summary: " + c.m_name + " untouched");
+                continue;
+            }
+            touched++;
+            Say("summary: " + c.m_name
+                + " hit " + sum.hits + (sum.hits == 1 ? " time" : " times") + " for " + sum.damage.ToString("0.##")
+                + ", knocked back " + sum.moved.ToString("0.000") + " m in all"
+                + ", staggered " + sum.staggers + (sum.staggers == 1 ? " time" : " times") + " for " + stagTime.ToString("0.00") + " s");
+        }
+        Say("summary: " + touched + " of " + total + " characters were affected");
     }
 
     static void Hand(string when)
